A row loaded through the data layer forgets its loaded values as soon as a field is changed. A caller cannot ask whether the row has unsaved edits or which fields they touch, and cannot read the value a field had when it was loaded. It also cannot drop local edits short of finding the row again. Editing forms and validation code need all of this. Rows should remember their last loaded, created or saved values, report changed fields, give back original values and undo unsaved changes. Insert and update behaviour must not change.

The row keeps one piece of state per field: the current value in `fValue` and the `isDirty` flag. Several paths load data into a row. `InitFromReader`, `InitFromRow`, `InitFromDalRow` and `InitFromHashtable` all end in `OnFieldsChanged`, which clears dirty flags and rebuilds the PK snapshot. `innerFindRow` reads the row and, in its `finally`, marks it not fresh and rebuilds the PK snapshot. `createNewRow` and `SaveChanges` also clear dirty flags and rebuild the PK snapshot, though `createNewRow` marks the row fresh. After any of these, the previous value of a field exists only in `PKFieldsSnapshot`, and only for primary key fields. Every other field's loaded value is overwritten the moment someone assigns to it.

So the row can tell whether a field is dirty, but it cannot say what the field was. There is also no public way to ask whether anything changed. `isDirty` lives on each `DalField`, and `isFresh` is protected. Undoing local edits means building a fresh object and finding the row again. That costs a round trip, or at best a cache hit, and it loses the object identity that callers such as a dynamic row manager hand around.

The fix belongs in this class, because this class already decides when a row counts as "clean": those are exactly the points where dirty flags are reset. I want a baseline of every field's value, taken at each of those points. The first four paths all go through `OnFieldsChanged`, so the baseline goes there. `innerFindRow` on a database read does not call `OnFieldsChanged`, but it does rebuild the PK snapshot in its `finally` when `IsValidRow` is set, so the baseline is taken next to that call. `createNewRow` and the end of `SaveChanges` rebuild the PK snapshot too, and get the same treatment. The cached path of `innerFindRow` goes through `InitFromHashtable` and then the `finally` as well. Taking the baseline twice there is harmless, since nothing changes between the two calls.

I considered widening the existing PK snapshot to hold every field. That would mix two jobs. `BuildPKSqlClause` iterates `PKFieldsSnapshot.Keys` to build the WHERE clause, so non-key entries there would turn every column into part of the key. A separate `Hashtable`, created in the constructor next to `nameIndices` and `PKFieldsSnapshot` and refilled by its own private method, keeps the two concerns apart. It is keyed by `field.name`, the same key the PK snapshot uses.

I also considered extending `doSet` to store the old value before overwriting it. That fails because most writes bypass `doSet`. Callers reach fields through the indexer and `Assign`, or through `SetFieldValue`, which calls `SetNull` or `AssignUntyped` directly. A baseline taken at the clean points catches every write path, whatever it is.

The public surface should be small and speak in terms of the row. It needs a property that says whether the row has unsaved changes, and a per-field query `IsFieldChanged(fieldName)`. It needs `GetOriginalValue(fieldName)` and a list of changed field names, shaped like the existing `FieldNames` property so callers can treat the two the same way. Finally it needs `RejectChanges()` to restore the baseline. Field names are resolved through the indexer, so bracketed names such as `[Name]` work just as they do in `GetFieldValue`. The baseline is then looked up by the field's real name.

A field counts as changed if its dirty flag is set or if its value differs from the baseline. The dirty flag has to count on its own because it is what decides what `innerUpdate` and `innerCreateNew` write. If a caller sets a field back to its original value through `Assign`, the flag probably stays set and the save will still write it. Reporting the field as unchanged would then hide a real write. For the same reason `SetDirtyFlags` makes every field report as changed, which matches the full update it causes. The value comparison uses `object.Equals` rather than `!=`. `doSet` compares with `!=` on `object`, which is reference equality, so two equal boxed longs look different there. `object.Equals` also handles a null baseline or a null current value without special cases.

For `RejectChanges`, each field with a baseline gets its value back and its dirty flag cleared. A field without a baseline is left alone, dirty flag included. That case happens when a subclass defines fields and sets values without going through `createNewRow` or any load path. Clearing the flag there without restoring a value would silently drop the field from the next insert, which is worse than doing nothing. After restoring, `RejectChanges` calls `Invalidate()`, just as `SetFieldValue` does after writing a value, so subclasses that cache derived state drop it. The PK snapshot is left as it is: it already holds the loaded key values, and after a reject the key fields equal them again.

`GetOriginalValue` on a field with no baseline returns the current value. That is the most honest answer for a row that was never loaded. A fresh row from `createNewRow` has a baseline of its defaults, as defined through `DefineField`, so its original values are those defaults. After `SaveChanges` the baseline becomes whatever was saved, including an identity value assigned from `RunInt` or `RunLong`. This holds even when the storage processor vetoes the write, because that path already clears dirty flags and marks the row not fresh, and the baseline follows the same rule.

One trap comes from the cache. The cached path hands `InitFromHashtable` the very `Hashtable` stored in the cache. If the baseline reused that table, a later write could leak into the cache. The baseline is therefore its own table, refilled by copying values, and `RejectChanges` only writes to `fValue` and `isDirty` on the fields. The cache's table is never touched.

Here is an example. A row is found with `Name` = "Alice" and `Age` = 30. `HasChanges` is false and no field is changed. The caller then runs `SetFieldValue("Name", "Bob")`. Today `GetFieldValue("Name")` gives "Bob" and nothing gives back "Alice". With the new tracking, `IsFieldChanged("Name")` is true, `GetOriginalValue("Name")` is "Alice", and the changed names are just `Name`. After `RejectChanges()`, `Name` is "Alice" again with no dirty flag, and `HasChanges` is false. A following `SaveData()` should then have no dirty field and write nothing.

Second example: a fresh row from `createNewRow` whose `Age` default is 0. Nothing is set, so `HasChanges` is false. After assigning 42, `GetOriginalValue("Age")` is 0. After saving, the baseline becomes 42 and `HasChanges` is false again. None of this touches `innerCreateNew`, `innerUpdate`, `BuildPKSqlClause` or any SQL text, so inserts and updates behave exactly as today. The existing callers, the dynamic row manager and the test subclasses, keep working unchanged.

A test should pin down several things. A loaded row reports no changes. Changing a field through `SetFieldValue` reports it changed and keeps the old value available. `RejectChanges` restores it and clears the flag. `SetDirtyFlags` marks everything changed. A saved row starts a new baseline. A subclass that never loaded or created its row keeps its values and dirty flags through `RejectChanges`.

@@ -46,10 +46,15 @@
 		public bool IsValidRow = true;
 
 		protected bool isFresh = true; // fresh new or not
+
+		// field values as they stood when the row was last loaded, created or saved
+		private Hashtable originalValues;
+
 		public DalRow()
 		{
 			nameIndices = new Hashtable();
 			PKFieldsSnapshot = new Hashtable();
+			originalValues = new Hashtable();
 		}
 
 		// initialize fields section
@@ -167,11 +172,12 @@
 			OnFieldsChanged();
 		}
 
-		// when fields changed,recalculate dirty flags and PK snapshot
+		// when fields changed,recalculate dirty flags, PK snapshot and original values
 		private void OnFieldsChanged()
 		{
 			ResetDirtyFlags();
 			RebuildPKFieldsSnapshot();
+			RebuildOriginalValues();
 		}
 
 		// find various
@@ -265,6 +271,31 @@
 		private void ResetPKFieldsSnapshot()
 		{
 			PKFieldsSnapshot.Clear();
+		}
+
+		// remember every field's value as the baseline for change tracking;
+		// values are copied so the baseline never shares a table with the cache
+		private void RebuildOriginalValues()
+		{
+			originalValues.Clear();
+			foreach (DalField field in fields)
+			{
+				originalValues[field.name] = field.fValue;
+			}
+		}
+
+		// a field is changed when it will be written or differs from its baseline
+		private bool IsFieldChanged(DalField field)
+		{
+			if (field.isDirty)
+			{
+				return true;
+			}
+			if (!originalValues.ContainsKey(field.name))
+			{
+				return false;
+			}
+			return !object.Equals(originalValues[field.name], field.fValue);
 		}
 		
 		// set a new value to a field object.
@@ -518,6 +549,7 @@
 			ResetDirtyFlags();
 			isFresh = true;
 			RebuildPKFieldsSnapshot();
+			RebuildOriginalValues();
 		}
 
 		// find a specified row
@@ -610,6 +642,7 @@
 				{
 					isFresh = false;
 					RebuildPKFieldsSnapshot();
+					RebuildOriginalValues();
 				}
 			}
 			if (DBCore.GetStorageProcessor() != null)
@@ -676,6 +709,7 @@
 			ResetDirtyFlags();
 			isFresh = false;
             RebuildPKFieldsSnapshot();
+			RebuildOriginalValues();
 
 			Common.Cache.CacheHelper.GetInstance().ClearCache(tableName);
 		}
@@ -833,6 +867,85 @@
 				fields[i].isDirty = true;
 			}
 		}
+
+		/// <summary>
+		/// 判断行自上次加载、新建或保存以来是否有未保存的修改
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				foreach (DalField field in fields)
+				{
+					if (IsFieldChanged(field))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 判断特定字段自上次加载、新建或保存以来是否被修改
+		/// </summary>
+		/// <param name="fieldName">字段名</param>
+		/// <returns>字段已修改或标记为脏时返回 true</returns>
+		public bool IsFieldChanged(string fieldName)
+		{
+			return IsFieldChanged(this[fieldName]);
+		}
+
+		/// <summary>
+		/// 获取已修改的字段名集合
+		/// </summary>
+		public System.Collections.ICollection ChangedFieldNames
+		{
+			get
+			{
+				System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+				foreach (DalField field in fields)
+				{
+					if (IsFieldChanged(field))
+					{
+						list.Add(field.name);
+					}
+				}
+				return list;
+			}
+		}
+
+		/// <summary>
+		/// 获取字段在上次加载、新建或保存时的值
+		/// </summary>
+		/// <param name="fieldName">字段名</param>
+		/// <returns>原始字段值；没有原始值时返回当前值</returns>
+		public object GetOriginalValue(string fieldName)
+		{
+			DalField field = this[fieldName];
+			if (originalValues.ContainsKey(field.name))
+			{
+				return originalValues[field.name];
+			}
+			return field.fValue;
+		}
+
+		/// <summary>
+		/// 放弃未保存的修改，将字段恢复为上次加载、新建或保存时的值
+		/// </summary>
+		public void RejectChanges()
+		{
+			foreach (DalField field in fields)
+			{
+				// a field without a baseline keeps its value and stays to be written
+				if (originalValues.ContainsKey(field.name))
+				{
+					field.fValue = originalValues[field.name];
+					field.isDirty = false;
+				}
+			}
+			Invalidate();
+		}
 		#endregion
 
 		#region properties
